Promo rewards leave almost no trace in the logs. An offer only logs how many features and resources it has. A restore logs only its feature count. A code request, a successful code and a failed code log nothing at all. No-ads packs that are skipped because ads are already off, feature or resource references the game does not know, how much gold was granted, and why no popup appeared all pass silently. I want the whole promo flow logged with one recognisable prefix, so a missing reward can be traced from the device log. What players get must not change.

Today the promo handlers only log counts. The automatic offer handler writes a warning with the number of features and resources, and the restore handler writes a warning with the feature count. Nothing else in the flow logs. Sending a code, getting a code success and getting a code failure leave no log line at all, and a failure only shows an error popup. If a player says a code gave nothing, the log cannot tell me whether the request went out, whether the code was accepted, or whether the offer arrived and was then dropped by the game's own rules.

Those rules are the main source of silent outcomes. In the feature loop, NO_ADS_PACK is honoured only while Saver.CashShopData.Instance.m_IsAdsActive is true. A repeated offer therefore does nothing and does not count as a reward. Any other feature reference falls through with no trace. The resource loop handles only GOLD, so any other resource is dropped. The popup appears only when the message is not empty and isRewarding is true, and when it does not appear nothing says why. Each of these branches needs its own log line that names the reference involved.

I want one consistent prefix so these lines can be filtered from the rest of the Unity log. I will add a "[Promo] " tag and two small private static helpers, LogInfo for the normal flow and LogWarning for anomalies. LogWarning calls the Debug.LogWarning method the file already uses, and LogInfo calls Debug.Log. A third helper, DescribeFeature, prints a feature's reference and value. The offer loop and the restore loop then describe unknown features the same way. Because the helpers are private, nothing outside this class changes. PromoCodeWindow still calls PromoScript.Instance.RedeemCode with a string, and MenuScenes still adds the component and assigns BatchPlugin.

The two existing warning lines become LogInfo calls with clearer text. A normal offer or restore is not a problem, and logging it as a warning hides real warnings. Warnings are kept for unknown feature or resource references, for a failed code, and for a second PromoScript replacing Instance. That last case is only described by the Awake comment today. I will log it when Instance is already set to another object, and extend the comment to say so. The assignment itself stays unconditional, so the later instance still wins as before.

In Start, the only hidden choice is which key set Debug.isDebugBuild selects. I will log "dev" or "release" just before StartPlugin, and log again after it returns. If the plugin throws during start, the last line then shows how far it got. I will not log the keys themselves.

In the offer handler, the language lookup now happens once into a local. I then log which Language text was seen and which message came out, printing "(empty)" when the message is null or empty. The French comment stays true: the condition is still exactly language == "fr". I will not add any guard around the AdditionalParameters indexer. That would change what happens when a key is missing, and this work is about visibility, not behaviour.

To give a one-line summary per offer, I will track two new locals next to isRewarding. noAdsUnlocked is set in the same branch that unlocks the pack. goldGranted accumulates quantity in the GOLD branch. They feed one "Offer result" line before the popup decision, and they do not affect that decision. The popup block gets a log when it shows. It also gets an else branch that gives the reason it does not show: either the offer granted nothing or the message was empty. The comment in the if block stays accurate. The popup's title, content and style are untouched.

Each GOLD grant logs the quantity and the gold balance after the save. I read CrystalPocket.Gold, which the line above already uses with +=, so it has a getter. The order of add, save, sound and analytics stays as it is, and the log comes last.

In restore, the same pattern applies. NO_ADS_PACK unlocked, NO_ADS_PACK skipped and unknown features each get a line. A counter of unlocks feeds a closing "Restore result" line. The comment about no popup and no analytics stays true, because logging is neither.

RedeemCode logs the code before forwarding it. BatchRedeemCodeSuccess logs the code before handing the offer to the shared path. Because that path opens with its own "Offer received" line, I can see from the preceding line whether an offer came from a code or arrived automatically. I do not need a new parameter on BatchRedeemAutomaticOffer, whose signature has to keep matching the RedeemAutomaticOffer event.

BatchRedeemCodeFailed logs the code, the reason and the error type as a warning before building the popup. The existing code reads infos.Type only in the non-INVALID_CODE branch, so infos may well be null for an invalid code. I will print "none" when infos is null rather than dereference it. That way the new line cannot throw where the popup code would not. The popup's title, content and style stay exactly as they are.

Take an example offer with NO_ADS_PACK while ads are already off, plus two GOLD resources of 100 and 50. Today the log shows only "BatchRedeemAutomaticOffer : f=1 r=2" as a warning, and a popup appears because gold was granted. After the change, the popup is the same, and the log reads "[Promo] Offer received: 1 feature(s), 2 resource(s)" followed by the message line. Then comes "[Promo] Feature NO_ADS_PACK skipped, ads are already off", two "Resource GOLD +100" / "+50" lines with the running balance, "[Promo] Offer result: no-ads unchanged, gold +150, rewarding=True" and "[Promo] Showing reward popup". For a failed code with a reason other than INVALID_CODE, today the log is empty. Afterwards a warning names the code, the reason and the error type, and the popup is still built the same way.

A test should pin down that rewards are unchanged by the logging. The no-ads unlock still happens only when m_IsAdsActive is true. Gold still increases by each quantity with one save per resource. The popup still appears only with a non-empty message and at least one grant. The failure popup content still matches for both reason branches. A test should also check that an INVALID_CODE failure with null infos does not throw.

@@ -14,10 +14,33 @@
     public static PromoScript Instance;
     public BatchPlugin BatchPlugin;
 
+    // Prefix shared by every promo log line so the whole flow can be filtered from the device log.
+    private const string LogTag = "[Promo] ";
+
+    private static void LogInfo(string text)
+    {
+        Debug.Log(LogTag + text);
+    }
+
+    private static void LogWarning(string text)
+    {
+        Debug.LogWarning(LogTag + text);
+    }
+
+    // Formats a feature the same way in offer and restore logs.
+    private static string DescribeFeature(Feature f)
+    {
+        return "'" + f.Reference + "' (value '" + f.Value + "')";
+    }
+
     private void Awake()
     {
         // Set in Awake so other scripts can call RedeemCode from their Start onward; a later
-        // PromoScript replaces it.
+        // PromoScript replaces it, and the replacement is logged.
+        if (Instance != null && Instance != this)
+        {
+            LogWarning("Another PromoScript replaces the existing instance");
+        }
         Instance = this;
     }
 
@@ -44,21 +67,28 @@
         }
 
         // Starting the Batch Plugin
+        LogInfo("Handlers registered, starting plugin with " + (Debug.isDebugBuild ? "dev" : "release") + " API keys");
         BatchPlugin.StartPlugin(config);
+        LogInfo("Plugin started");
     }
 
    private void BatchRedeemAutomaticOffer(Offer offer)
    {
-       Debug.LogWarning("BatchRedeemAutomaticOffer : f=" + offer.Features.Count + " r=" + offer.Resources.Count);
+       LogInfo("Offer received: " + offer.Features.Count + " feature(s), " + offer.Resources.Count + " resource(s)");
        // Parsing Additional Parameters 
        string message = offer.AdditionalParameters["reward_message_en"];
        // The French message is used only when the localized Language text is exactly fr; every
        // other language keeps English.
-       if(SmartLocalization.LanguageManager.Instance.GetTextValue("Language") == "fr"){
+       string language = SmartLocalization.LanguageManager.Instance.GetTextValue("Language");
+       if(language == "fr"){
             message = offer.AdditionalParameters["reward_message_fr"];
         }
+       LogInfo("Reward message for Language '" + language + "': " + (string.IsNullOrEmpty(message) ? "(empty)" : "'" + message + "'"));
 
        bool isRewarding = false;
+       // Only used for the result log line.
+       bool noAdsUnlocked = false;
+       int goldGranted = 0;
        // Parsing offer Features
        foreach (Feature f in offer.Features)
        {
@@ -71,6 +101,12 @@
                IAPSuccessListener.UnlockNoAdsPack();
                GoogleUniversalAnalytics.Instance.sendEventHit("Promo","NoAdsPack");
                isRewarding = true;
+               noAdsUnlocked = true;
+               LogInfo("Feature NO_ADS_PACK unlocked (value '" + valFeat + "')");
+           }else if(refFeat == "NO_ADS_PACK"){
+               LogInfo("Feature NO_ADS_PACK skipped, ads are already off");
+           }else{
+               LogWarning("Unknown feature " + DescribeFeature(f) + " ignored");
            }
        }
        // Parsing offer Resources
@@ -87,24 +123,36 @@
                SoundManager.PlaySound("Sounds/buy");
                GoogleUniversalAnalytics.Instance.sendEventHit("Promo","Gold","",quantity);
                 isRewarding = true;
+               goldGranted += quantity;
+               LogInfo("Resource GOLD +" + quantity + ", gold is now " + CrystalPocket.Gold);
+           }else{
+               LogWarning("Unknown resource '" + refRes + "' (quantity " + quantity + ") ignored");
            }
        }
+
+       LogInfo("Offer result: no-ads " + (noAdsUnlocked ? "unlocked" : "unchanged") + ", gold +" + goldGranted + ", rewarding=" + isRewarding);
 
        // Display a pop up info if offer content a message (easy a text to read for user) and offer is rewarding
        if (!string.IsNullOrEmpty(message) && isRewarding)
        {
             // Reached only with a message and at least one grant, so an offer whose pack is
             // already owned shows nothing.
+            LogInfo("Showing reward popup");
             PopupGUI pop = gameObject.AddComponent<PopupGUI>();
             pop.m_Title = SmartLocalization.LanguageManager.Instance.GetTextValue("Promotion");
             pop.m_Content = message;
             pop.m_PopUpStyle = PopupGUI.pupupStyle.OK;
        }
+       else
+       {
+            LogInfo("No reward popup: " + (isRewarding ? "offer has no reward message" : "offer granted nothing"));
+       }
    }
 
    private void BatchRestoreSuccess(List<Feature> features)
    {
-       Debug.LogWarning("BatchRestoreSuccess : f=" + features.Count);
+       LogInfo("Restore succeeded: " + features.Count + " feature(s)");
+       int unlocked = 0;
        // Parsing offer Features
        foreach (Feature f in features)
        {
@@ -114,22 +162,32 @@
            // Same no-ads rule as offers, but with no popup or analytics event.
            if(refFeat == "NO_ADS_PACK" && Saver.CashShopData.Instance.m_IsAdsActive){
                IAPSuccessListener.UnlockNoAdsPack();
+               unlocked++;
+               LogInfo("Restore: NO_ADS_PACK unlocked again");
+           }else if(refFeat == "NO_ADS_PACK"){
+               LogInfo("Restore: NO_ADS_PACK skipped, ads are already off");
+           }else{
+               LogWarning("Restore: unknown feature " + DescribeFeature(f) + " ignored");
            }
        }
+       LogInfo("Restore result: " + unlocked + " feature(s) unlocked");
    }
 
    public void RedeemCode(string code){
+       LogInfo("Redeeming code '" + code + "'");
        BatchPlugin.Unlock.RedeemCode(code);
    }
 
    private void BatchRedeemCodeSuccess(string code, Offer offer)
    {
+       LogInfo("Code '" + code + "' redeemed, granting its offer");
        // Code rewards reuse the offer path and all its rules.
        BatchRedeemAutomaticOffer(offer);
    }
 
    private void BatchRedeemCodeFailed(string code, FailReason reason, CodeErrorInfo infos)
    {
+       LogWarning("Code '" + code + "' failed: reason=" + reason + ", error type=" + (infos != null ? infos.Type.ToString() : "none"));
        PopupGUI pop = gameObject.AddComponent<PopupGUI>();
        pop.m_Title = SmartLocalization.LanguageManager.Instance.GetTextValue("Error");
        pop.m_PopUpStyle = PopupGUI.pupupStyle.OK;
